When a list option is read or written by numeric field id, or looked up by name, mistakes vanish. An unknown name quietly becomes 0, an unknown id is quietly skipped, so a filter can be lost and the caller gets an unfiltered list with no clue why. A value of the wrong type does throw, but the exception says neither which option was being set nor what it expected. Make these cases show up in the standard .NET trace output with enough detail to find the culprit, without recording option values. Results and exceptions must stay as they are.

I start from the way options are addressed here. A caller can turn a name into a number with getNameToFieldId and hand that number to getFieldValue, setFieldValue, getFieldDef or getFieldAttribute. Each of these is a switch over fixed ids, and each has a quiet way out for input it does not know. The quiet exits are part of the contract, but taken together they let a wrong name travel all the way through without any sign.

The worst exit is in setFieldValue. Its switch has no default branch, so a value sent to an id outside the table is simply dropped. ListOptions carries filters, so a dropped value probably means that a list comes back wider than the caller asked for, and nothing in the process records that a value was ever offered. The comment above the method even says that unknown ids are ignored without error.

One concrete path shows it. getNameToFieldId("epicclientfilter") does not match the case "epicClientFilter", because a string switch is case-sensitive, so it returns 0. Passing that 0 to setFieldValue matches no case and the call returns normally. Under the new lines both calls return exactly as before, but the first leaves a warning that the name 'epicclientfilter' matches no setting, and the second leaves one that field id 0 is unknown and that a value of the given type was ignored.

The second weakness is the opposite: a failure that is loud but vague. Take setFieldValue(7411627, 5). The cast to String throws InvalidCastException, and the runtime's message can speak of types but not of containsMediaAgentName or of the id. Anyone reading that in a log has to work backwards from a stack trace through a long switch. With the change, the same exception leaves the method, and before it does, an error is traced saying that field containsMediaAgentName, id 7411627, expects System.String but was given System.Int32.

Null needs its own handling. The comment on setFieldValue says that null throws for value-type fields, and in C# unboxing null to a value type raises NullReferenceException, not InvalidCastException. So I catch both. In the null case the trace says that the field was given null, which is the single fact the bare exception hides best. For the string, list and complex fields null remains a legal value and produces no trace.

I rethrow with a plain throw and do not wrap. A wrapper exception carrying the field name would be pleasant to read, but it would change the type a caller can catch, or at least the message it sees. The request is for diagnostics, so the same exception object goes on to the caller. The catch blocks only observe.

To put a try around the switch I would either push the whole body one level deeper or move it into a private method. I prefer the private method, storeFieldValue, because the table keeps its shape and setFieldValue becomes a short wrapper whose purpose is obvious. The new default branch lives in the table, next to the cases it complements, and reports the type of the value that was ignored.

The trace for a rejected value needs the field's name and expected type. getFieldDef builds a descriptor holding the name, but I do not know from here which members Fdef offers for reading, so I do not lean on it. A further hand-written table from id to name would work too, yet it would be one more list to keep in step. The class already holds both facts: its public properties have the names and the types, and the name lookup ties them to ids.

So I walk the public properties by reflection and ask the name lookup which one has the given id. That must not run through getNameToFieldId itself, since every property that is not a setting would then trigger the new unknown-name warning. Hence the switch moves into a private static findFieldId, and getNameToFieldId calls it and warns when the answer is 0. Reflection costs something, but it runs only after a cast has already failed. If no property matches, the helper says "unknown" instead of failing, so the tracing does not mask the original exception.

For the sink I use System.Diagnostics.Trace. It comes with the framework, needs no new reference, and lets the hosting application decide through its listeners where messages go. A logger handed to the object would suit a service class, but this is a serializable message that other request classes create with a bare new ListOptions(), so there is no sensible place to supply one. I write the type name in full, as the class already does for XmlSchemaForm on its properties, which avoids pulling a whole namespace of names into scope.

The severities follow the outcome. A rejected value is an error, because an exception accompanies it. An unknown id or name is a warning, because the call still succeeds in its documented way and may be deliberate: a sender built with a newer set of options could probably offer names this class does not have yet. I do not suppress repeats; that would need shared state in a plain message class, and a listener can filter.

What goes into the messages deserves care. The type of an offered value is enough to find the mistake, while its content could be a client or agent name that has no business in a trace file. So only type names, field names and ids are written. The name passed to getNameToFieldId is the exception, since without it the warning would be useless; a null name is printed as (null).

For getFieldDef and getFieldAttribute the line between normal and odd matters. getFieldDef returns null only from its default, so that is where the warning goes. In getFieldAttribute, null is also the ordinary answer when a known field does not carry the requested attribute kind, and a warning there would be pure noise. Only the final return, which ids outside the table reach, reports anything. In getFieldValue the default still returns false and still leaves the caller's object untouched.

A test can attach a listener and pin down four things. setFieldValue(7411627, 5) still throws InvalidCastException and yields one error naming containsMediaAgentName, System.String and System.Int32. setFieldValue(0, "x") still returns and yields one warning. getNameToFieldId("epicclientfilter") still returns 0 with one warning, while the correctly cased name yields none. Finally, a valid string write stays silent and the string itself never appears in any message. The remaining point to check is that the project defines TRACE, because otherwise these calls are compiled away; the usual project defaults do define it.

@@ -7,7 +7,8 @@
  * getAllFields describe fields, and getFieldValue and setFieldValue read and write through the
  * properties. getFieldAttribute and getClassAttribute return attribute objects that match those
  * placed on the class and its properties. Because every write by id goes through a property, it
- * also marks that setting as specified.
+ * also marks that setting as specified. Unknown ids and names, and values of the wrong type, are
+ * reported through System.Diagnostics.Trace; the reports never contain the value of a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,7 @@
             // Ids not in the table report false. This includes the 0 that getNameToFieldId returns
             // for unknown names.
             default:
+                traceUnknownFieldId("getFieldValue", fieldId, "no value returned");
                 return false;
             }
 
@@ -452,12 +454,36 @@
 
         /// <summary>
         /// Writes a setting by id through its property, so each successful write also marks that
-        /// setting as supplied. Unknown ids are ignored without error. Each case unboxes or casts
-        /// fieldValue to the field's exact type, so a value of another type throws
-        /// InvalidCastException. A null throws for value-type fields, while for the string, list
-        /// and complex fields it is stored as null and flagged.
+        /// setting as supplied. Unknown ids are ignored without error, but leave a trace warning.
+        /// Each case unboxes or casts fieldValue to the field's exact type, so a value of another
+        /// type throws InvalidCastException. A null throws for value-type fields, while for the
+        /// string, list and complex fields it is stored as null and flagged. Before either
+        /// exception reaches the caller, a trace error names the field and the types involved.
         /// </summary>
         public override void setFieldValue(Int32 fieldId, Object fieldValue)
+        {
+            try
+            {
+                storeFieldValue(fieldId, fieldValue);
+            }
+            catch (InvalidCastException)
+            {
+                traceRejectedValue(fieldId, fieldValue);
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                // Unboxing null to a value type ends here, not in InvalidCastException.
+                traceRejectedValue(fieldId, fieldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The table behind setFieldValue: casts the value and assigns it to the property that
+        /// belongs to the id. Failed casts are left to setFieldValue to report.
+        /// </summary>
+        private void storeFieldValue(Int32 fieldId, Object fieldValue)
         {
                 switch(fieldId)
             {
@@ -514,6 +540,11 @@
                 // A null string is accepted and still raises the specified flag.
                 containsMediaAgentName=(String)fieldValue;
                 break;
+            // The value has nowhere to go, so the caller's setting is lost; say so.
+            default:
+                traceUnknownFieldId("setFieldValue", fieldId,
+                    "value of type " + describeType(fieldValue) + " ignored");
+                break;
             }
         }
 
@@ -535,9 +566,26 @@
         /// <summary>
         /// Maps a property name to its numeric id with an exact, case-sensitive match. The ids are
         /// the same ones used by getFieldValue, setFieldValue, getFieldDef and getFieldAttribute,
-        /// so a new setting has to be added to each of them with the same id.
+        /// so a new setting has to be added to each of them with the same id. A name that matches
+        /// no setting gives 0 and leaves a trace warning.
         /// </summary>
         public override Int32 getNameToFieldId(String fieldName)
+        {
+            Int32 fieldId = findFieldId(fieldName);
+            if (fieldId == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListOptions.getNameToFieldId: name '{0}' matches no setting; 0 returned.",
+                    fieldName ?? "(null)");
+            }
+            return fieldId;
+        }
+
+        /// <summary>
+        /// The table behind getNameToFieldId. It reports nothing, so findFieldProperty can try
+        /// names that are not settings without causing warnings.
+        /// </summary>
+        private static Int32 findFieldId(String fieldName)
         {
             switch(fieldName)
             {
@@ -623,8 +671,9 @@
                 return new Fdef("installTypeFilter",PrimitiveType.Enum,11824973,false,true);
             case 7411627:
                 return new Fdef("containsMediaAgentName",PrimitiveType.StringType,7411627,false,false);
-            // Unknown ids get null rather than an exception.
+            // Unknown ids get null and a trace warning rather than an exception.
             default:
+                traceUnknownFieldId("getFieldDef", fieldId, "no descriptor returned");
                 return null;
             }
         }
@@ -853,7 +902,9 @@
                 }
                 break;
             }
-            // Ids outside the table match no case and end here with null.
+            // Ids outside the table match no case and end here with null. Only they are reported;
+            // a known field without the requested kind has already returned its null above.
+            traceUnknownFieldId("getFieldAttribute", fieldId, "no attribute returned");
             return null;
         }
         
@@ -876,5 +927,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Leaves a trace warning that an id matches no setting of this class. The caller is the
+        /// method that was asked, and the outcome says what it did instead.
+        /// </summary>
+        private static void traceUnknownFieldId(String caller, Int32 fieldId, String outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ListOptions.{0}: unknown field id {1}; {2}.", caller, fieldId, outcome);
+        }
+
+        /// <summary>
+        /// Leaves a trace error for a value that could not be cast to the type of its field. Only
+        /// the type of the value is written, never its content.
+        /// </summary>
+        private static void traceRejectedValue(Int32 fieldId, Object fieldValue)
+        {
+            System.Reflection.PropertyInfo property = findFieldProperty(fieldId);
+            // This runs while an exception is on its way to the caller, so a missing property must
+            // not raise another one.
+            String fieldName = property == null ? "unknown" : property.Name;
+            String expectedType = property == null ? "unknown" : property.PropertyType.ToString();
+            System.Diagnostics.Trace.TraceError(
+                "ListOptions.setFieldValue: field {0} (id {1}) expects {2} but was given {3}.",
+                fieldName, fieldId, expectedType, describeType(fieldValue));
+        }
+
+        /// <summary>
+        /// Finds the public property that holds the setting with the given id, or null if there is
+        /// none. It uses reflection and is meant for failure reports only.
+        /// </summary>
+        private static System.Reflection.PropertyInfo findFieldProperty(Int32 fieldId)
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(ListOptions).GetProperties())
+            {
+                if (findFieldId(property.Name) == fieldId)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace message, or "null" for a null value.
+        /// </summary>
+        private static String describeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
